The backup adaptor has two private helpers that each open a connection and run an unconditioned delete: one is hard-wired to the backup table and the other takes its SQL as an argument. The copy should go, so that every table clear runs through one path.

The class has two private helpers that do the same job. `deleteBackup` opens a connection on `cStr`, runs the fixed text "delete from backup", and closes the connection. `deleteTable` does exactly the same thing with whatever SQL it is given, and it also returns the affected row count. `getReadBackupDatabase` already calls `deleteTable("delete from tasks")`, `deleteTable("delete from uploadFiles")` and `deleteTable("delete from control_input")`. Only `writeBackupInfo` uses the hard-wired helper. That leaves two copies of the connection and command code for one job. A change to how tables are cleared, such as a different connection setup, would have to be made in both places.

The simplest fix is to remove `deleteBackup` and have `writeBackupInfo` call `deleteTable("delete from backup")`. I could instead keep `deleteBackup` as a one-line wrapper around `deleteTable`. That would only add a name that hides a single SQL string, and the other three clears in the class already pass their SQL directly. Removing the method keeps all four clears in the same form. `deleteBackup` is private, so nothing outside the class can depend on it.

Behaviour stays the same. The statement that runs is the same text on the same connection string, at the same point in `writeBackupInfo`: after the folder listing is taken and before the insert loop. `writeBackupInfo` ignores the row count that `deleteTable` returns, just as it ignored the result before. Any exception still reaches the same empty catch. The comment on `deleteTable` says it is only used for unconditioned deletes, and that stays true. The comment above the call, "Clears every row first", also still holds.

For example, if the folder holds a.db and b.db and the table holds three stale rows, the table is emptied and then receives rows a.db and b.db. That is true today and stays true. With an empty folder the table is cleared and stays empty in both cases. A test should pin down that repeated calls to `writeBackupInfo` leave exactly one row per file name.

@@ -37,7 +37,7 @@
                 FileInfo[] fileInfo = TheFolder.GetFiles();
 
                 // Clears every row first so repeated calls do not duplicate names.
-                deleteBackup();
+                deleteTable("delete from backup");
 
                 foreach (FileInfo NextBackup in fileInfo)
                 {
@@ -71,19 +71,6 @@
             }
         }
 
-        private void deleteBackup()
-        {
-            using (SQLiteConnection conn = new SQLiteConnection(cStr))
-            {
-                SQLiteCommand cmd = new SQLiteCommand();
-                cmd.CommandText = "delete from backup";
-                cmd.Connection = conn;
-                
-                conn.Open();
-                cmd.ExecuteNonQuery();
-                conn.Close();
-            }
-        }
         /// <summary>
         /// Runs the given SQL and returns the affected row count; here it is only used for
         /// unconditioned deletes.
